When item codes repeat in the inspection item grid, the messages do not say which codes clash or on which rows. The save, submit and add-button warnings only say that equal codes exist. The warning shown after a code edit or an add names the grid's current row, which may not be a repeated row at all. On a long list the user has to hunt for the clash by hand. Each duplicate-code message should name every repeated code and the 1-based rows that hold it, so the user can go straight to them.

Three places report duplicate item codes today. In BeforeDoOperation, when isReapt returns true, the view shows the fixed text "巡检项目明细中存在编码相同行，请重新填写！". The same text appears in EntryBarItemClick before a row is added. isOldNumber finds a repeat when FSet.Count < rowCount. It then reads GetEntryCurrentRowIndex("FEntity1") and shows "第{currentRow + 1}行，编码重复请重新填写". The comment beside it admits that this row need not be one of the repeated rows. So the only row number the user ever sees can point at the wrong place, and the other two messages give no location at all.

isReapt and isOldNumber only count distinct codes, so neither can say which codes repeat. I want one private helper that reads FProNo for every row of FEntity1, groups the rows by code, and builds text such as "编码001在第1,3行" for each code used more than once. The pieces are joined with "；". I build this separately and do not fold it into isReapt. isReapt returns a bool and fills missing codes, and isOldNumber deliberately stops at the first missing code. Changing the return shape of either would disturb that behaviour. A helper that only reads values leaves both as they are.

The grouping must match how the duplicate check decides equality. The HashSet<string> in both methods uses the default, case-sensitive ordinal comparer, and GroupBy on the string key without a comparer does the same. So the helper reports exactly the codes that made the count come up short. GroupBy keeps groups in order of first appearance, and rows inside a group in grid order, so the text reads top to bottom. System.Linq is already imported, so no new import is needed.

Rows whose FProNo is null are skipped in the helper. In practice none remain when it runs. In BeforeDoOperation and EntryBarItemClick it is only called after isReapt has filled every missing code. In isOldNumber the repeat branch is only reached when the loop finished without meeting a null. The filling itself can create a clash, for example when row 1 already holds "002" and an empty row 2 is filled with "002". The helper reports that as "编码002在第1,2行", which is what the user needs to see.

For the two fixed messages I keep the wording and put the detail in full-width parentheses before the closing request. Take codes 001, 002, 001 at save. Today the text is "巡检项目明细中存在编码相同行，请重新填写！". Afterwards it becomes "巡检项目明细中存在编码相同行（编码001在第1,3行），请重新填写！". The cancel logic for Save and Submit does not change, and neither does the add-button warning's timing before the row is appended.

In isOldNumber I drop the current-row number from the message instead of keeping it next to the list, because it is misleading rather than merely incomplete. With the same codes and the cursor on the second row, today the user reads "第2行，编码重复请重新填写", and row 2 holds the unique "002". Afterwards the text is "编码重复请重新填写：编码001在第1,3行". Once the message no longer uses currentRow, that value and the proNo read from it serve nothing. proNo was never used. I remove both, together with the comment that is no longer true. The disabling and re-enabling of the add button and the refresh of F_JALMEREN_Tab stay exactly as they are.

Nothing outside these methods changes. The form is still opened by its plug-in type name in the kitchen bill tests, and no public member is added or renamed. The default-value mismatch message in BeforeUpdateValue already names the row and the allowed labels, so I leave it alone.

A test should open the form with rows coded 001, 002, 001. It should run Save and check that the operation is cancelled and that the message contains "编码001在第1,3行". A second case edits a code so that two pairs repeat, for example 001, 002, 001, 002. It should expect "编码001在第1,3行；编码002在第2,4行" in the isOldNumber message and the add button disabled. Any existing test that matches the old message text exactly probably needs its expectation updated.

@@ -139,7 +139,7 @@
                 {
                     e.Cancel = true;
                 }
-                this.View.ShowMessage("巡检项目明细中存在编码相同行，请重新填写！");
+                this.View.ShowMessage($"巡检项目明细中存在编码相同行（{this.getRepeatedNumberText()}），请重新填写！");
             }
         }
 
@@ -166,7 +166,7 @@
                 bool isReapt = this.isReapt();
                 if (isReapt)
                 {
-                    this.View.ShowMessage("巡检项目明细中存在编码相同行，请重新填写！");
+                    this.View.ShowMessage($"巡检项目明细中存在编码相同行（{this.getRepeatedNumberText()}），请重新填写！");
                 }
             }
         }
@@ -215,6 +215,28 @@
             return false;
         }
         /// <summary>
+        /// Lists every code used by more than one row with its 1-based rows, in order of first
+        /// appearance. Example: codes 001, 002, 001 give "编码001在第1,3行". Rows without a code
+        /// are skipped and nothing is filled.
+        /// </summary>
+        private string getRepeatedNumberText()
+        {
+            int rowCount = this.Model.GetEntryRowCount("FEntity1");
+            var rows = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                var value = this.Model.GetValue("FProNo", i);
+                if (value != null)
+                {
+                    rows.Add(new KeyValuePair<string, int>(value.ToString(), i + 1));
+                }
+            }
+            var parts = rows.GroupBy(r => r.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"编码{g.Key}在第{string.Join(",", g.Select(r => r.Value))}行");
+            return string.Join("；", parts);
+        }
+        /// <summary>
         /// Unlike isReapt, this stops at the first missing code. It fills that code and returns
         /// without checking for repeats or changing the add button.
         /// </summary>
@@ -235,11 +257,9 @@
             }
             if (FSet.Count < rowCount)
             {
-                // The message names the grid's current row, which is not necessarily one of the
-                // repeated rows.
-                int currentRow = this.Model.GetEntryCurrentRowIndex("FEntity1");
-                var proNo = this.Model.GetValue("FProNo", currentRow);
-                this.View.ShowMessage($"第{currentRow + 1}行，编码重复请重新填写");
+                // The message lists every repeated code with its rows rather than the grid's
+                // current row.
+                this.View.ShowMessage($"编码重复请重新填写：{this.getRepeatedNumberText()}");
                 // Once a duplicate is found, the add button is disabled until the codes are
                 // unique again.
                 this.View.GetBarItem("FEntity1", ADDBT).Enabled = false;
